The channel menu on a receiver only lists the channels that senders in the document name. If a receiver is still tuned to a channel whose sender has since been deleted or renamed, the menu ticks nothing, which hides what the receiver is actually holding. Worse, if there are no senders left at all, the menu shows only the disabled notice, so the stale channel cannot be cleared from the button. The menu should show the held channel as unmatched and always offer a way to clear it while the receiver is tuned.

Today ShowChannels asks WirelessRegistry.Channels for the names senders use in the receiver's document and builds a ContextMenuStrip from them. When that list is empty it adds one disabled item, "No senders in this document", and stops. Otherwise it adds an entry per channel, ticking the one that matches _owner.Channel ignoring case, then a separator and a "None" item that calls Tune with an empty string and is enabled only while the receiver holds a channel.

The gap is the receiver whose channel no sender names any more. _owner.Channel is a plain string the receiver keeps, and nothing in this menu compares it against the registry list except the per-entry tick. So if the senders are "Pts" and "Crv" and the receiver holds "Mesh", the menu today reads Pts, Crv, separator, None, with no tick anywhere. The user cannot tell from the menu what the receiver is tuned to. If the document has no senders at all and the receiver holds "Mesh", the menu is just the disabled notice: the "None" item lives inside the else branch, so the only clearing action in the menu is unreachable exactly when clearing is most likely wanted.

I want the menu to show the held channel when it is unmatched, ticked and disabled with a "(no sender)" suffix, and to offer the separator and "None" whenever there is either a sender channel or an unmatched held channel. For the two examples the new menus are Pts, Crv, "Mesh (no sender)" ticked, separator, None; and "No senders in this document", "Mesh (no sender)" ticked, separator, None enabled. A receiver with no channel in a document with no senders still gets only the notice, and a receiver tuned to a channel that is listed gets the same menu as today.

To decide "unmatched" I compare the held channel against the list with the same rule the tick uses, string.Equals with OrdinalIgnoreCase. That matters: a receiver holding "pts" next to a sender "Pts" is ticked on the "Pts" entry today, so it must not also be reported as orphaned. I put the comparison in a small static helper taking IEnumerable<string>, which needs System.Collections.Generic. The loop in ShowChannels already enumerates the list as strings and reads Count, so whatever collection the registry returns probably satisfies IEnumerable<string>; that is worth confirming when building, but it avoids depending on a specific list type. An empty held channel short-circuits before the lookup, so the helper is never asked about an empty name.

I considered making the orphaned entry clickable, but tuning to the name the receiver already holds would change nothing, so a disabled informational item is more honest. I also considered colouring the arrow button to warn of a stale channel at all times, but that would mean querying the registry on every render rather than only when the menu opens, which is a larger change than this gap calls for; the menu is where the user looks for channel state, so it is where the state belongs.

Structurally, the else branch now only builds the sender entries. After the if/else, the orphaned item is added when needed, and then a new block guarded by channels.Count greater than zero or orphaned adds the separator and "None". The "None" item keeps its existing enabled rule and its Tune(string.Empty) handler unchanged, so in the sender-only case the item order is exactly as before. The Closed handler, DisposeOnClose and the arrow animation are untouched, so opening and closing still animate the same way regardless of which items appear.

Two comments become false and need mending. The file header says the button lists channels named by senders so the receiver can be tuned or cleared; I extend it to say an unmatched held channel is listed too. The comment above the Channels call says that with no document the menu holds only the disabled notice; with no document the list is still empty, but a tuned receiver now also gets its held channel and "None", so that comment has to say so.

Edge cases: the held channel is captured once when the menu opens, into a local, which is fine since the menu is rebuilt on every click. If the user picks "None" from a menu showing an orphaned entry, Tune clears the channel and the next open shows only the notice or the plain sender list. A held channel that differs from a sender name only by case is not orphaned, as above. Whitespace-only channel names are treated as held channels, same as the existing "None" enable rule treats them.

A test should pin down the four combinations: senders present with the held channel listed (no orphan item, one tick), senders present with an unlisted held channel (orphan item ticked and disabled before the separator), no senders with a held channel (notice, orphan, separator, enabled None), and no senders with no held channel (notice only). One more case should check that "pts" against a sender "Pts" produces no orphan item.

@@ -1,10 +1,12 @@
 /*
  * Draws a receiver's tag with a menu button before its colour swatch. A left click on the button
  * lists the channels named by senders in the same document, so the receiver can be tuned to one of
- * them or cleared. A shared timer eases the button's arrow from pointing down to pointing up while
- * the menu is open, and back once it closes.
+ * them or cleared. A channel the receiver still holds that no sender names is listed too, ticked
+ * and disabled, so it can be seen and cleared even when no senders remain. A shared timer eases the
+ * button's arrow from pointing down to pointing up while the menu is open, and back once it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -102,9 +104,13 @@
 
         void ShowChannels(GH_Canvas canvas)
         {
-            // With no document, Channels returns an empty list and the menu holds only the
-            // disabled notice.
+            // With no document, Channels returns an empty list, so the menu holds the disabled
+            // notice, followed by the held channel and None when the receiver is still tuned.
             var channels = WirelessRegistry.Channels(_owner.OnPingDocument());
+            var current = _owner.Channel;
+            // A held name that no sender lists would otherwise leave nothing ticked and, with no
+            // senders at all, no way to clear it.
+            bool orphaned = !string.IsNullOrEmpty(current) && !Lists(channels, current);
             var menu = new ContextMenuStrip();
 
             if (channels.Count == 0)
@@ -124,7 +130,20 @@
                     entry.Click += (s, a) => _owner.Tune(name);
                     menu.Items.Add(entry);
                 }
-
+            }
+
+            if (orphaned)
+            {
+                // Shown for information only: tuning to it again would change nothing.
+                menu.Items.Add(new ToolStripMenuItem(current + " (no sender)")
+                {
+                    Checked = true,
+                    Enabled = false
+                });
+            }
+
+            if (channels.Count > 0 || orphaned)
+            {
                 menu.Items.Add(new ToolStripSeparator());
 
                 var none = new ToolStripMenuItem("None") { Enabled = !string.IsNullOrEmpty(_owner.Channel) };
@@ -138,6 +157,22 @@
 
             Animate(canvas, true);
             menu.Show(canvas, canvas.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// True when a sender names channel, compared as the menu ticks it, ignoring case.
+        /// </summary>
+        static bool Lists(IEnumerable<string> channels, string channel)
+        {
+            foreach (var name in channels)
+            {
+                if (string.Equals(name, channel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
